A triaxial sample object is sized by the format version passed to its constructor: version 1 gets shorter shear and consolidation rows, and every other value keeps the defaults. After construction, though, nothing on the object says which version it was built for or how many readings each level holds. Code that walks the arrays has to call GetLength on one particular array and know which arrays share its size. The object should report the version it was built with and the per-level shear and consolidation reading counts. The array sizes and the existing members must stay as they are.

The constructor takes an `int version` and only acts on it when it equals 1. In that case it replaces the shear-series arrays, starting with `JianqieZhuyinglichas` and ending with `Tibianliangs`, with `[5, 52]` arrays, and the two consolidation arrays with `[5, 25]`. Any other value leaves the property initializers alone, so `JianqieZhuyinglichas` stays `[5, 212]` and `GujieKongyas` stays `[5, 151]`. The argument is then dropped. Elsewhere in the program the object is built as `new Cyrivex_Txt_Tuyang(2)`, and the readers loop with calls such as `m.JianqieKongyas.GetLength(1)` and `item.JianqieShijians.GetLength(1)`. Each loop therefore picks an array to measure and relies on knowing which arrays happen to share its width.

That is the gap. The header comment already tells readers to use actual lengths, but the model gives no name to the two widths that matter, and it keeps no record of the version that chose them. Code that gets an already-filled object cannot tell a version 1 layout from a default one except by comparing a width against 52 or 212. It also has no means of telling whether `JianqieShijians`, which stays at 151 columns, belongs to the group that resizes.

I plan three read-only members. `Banben` holds the constructor argument. It is a get-only auto property assigned at the top of the constructor, so it is set for every value, not only for 1. `JianqieShuliang` returns `JianqieZhuyinglichas.GetLength(1)`, and `GujieShuliang` returns `GujieKongyas.GetLength(1)`. The names follow the file's pinyin style, and the Chinese locals in the constructor (`数量`) already call the shear width a count.

I could store the two counts as fields inside the `if (version == 1)` branch. Every array property has a public setter, though, so a caller can swap `JianqieZhuyinglichas` for an array of another width, and a stored count would then be wrong. Reading the width from the array avoids that. I also decided against a typed enum for the version. Callers pass plain integers, and 2 is in use to mean "defaults", so changing the parameter type would break `new Cyrivex_Txt_Tuyang(2)`. `Banben` has no setter because assigning it later would not resize anything and would only make it lie.

Edge cases. The default constructor gives `Banben` 0, which matches the existing comment that 0 keeps the initializer sizes. Any value other than 1, whether 2, negative or large, is stored as given and implies default widths. If a caller sets `JianqieZhuyinglichas` or `GujieKongyas` to null, the count properties throw a NullReferenceException. That is the same thing an existing `GetLength` call on that array would do today, so it adds no new failure mode. `JianqieShijians` is not covered by `JianqieShuliang`, and I will say so in its doc comment and in the new member's, along with `JianqieYingbians`. Only the arrays the constructor actually resizes together are named as sharing the width.

For example, `new Cyrivex_Txt_Tuyang(1)` today yields an object on which the only clue is `JianqieZhuyinglichas.GetLength(1)` returning 52 and `GujieKongyas.GetLength(1)` returning 25. With the new members, `Banben` is 1, `JianqieShuliang` is 52 and `GujieShuliang` is 25. `new Cyrivex_Txt_Tuyang(2)` gives `Banben` 2, `JianqieShuliang` 212 and `GujieShuliang` 151, the same as the widths the initializers set. Nothing existing changes value. Object initializers such as `{ ShunxuIndex = shunxuIndex }` still work, because `Banben` is assigned in the constructor, before the initializer runs.

Besides the new members, some comments need updating. The file header should mention that the version is kept and the widths are named. The constructor summary should say the value is retained. The doc comment on `JianqieZhuyinglichas` should point to `JianqieShuliang`. `GujieKongyas` gets a short doc comment giving its 151 and 25 widths and pointing to `GujieShuliang`. The `JianqieShijians` comment should state that `JianqieShuliang` does not describe it. No reader has to change, since all existing members keep their names, types and sizes.

A test should build the object with no argument, with 1 and with 2, and check `Banben`, `JianqieShuliang` and `GujieShuliang` against 0/212/151, 1/52/25 and 2/212/151. It should also assign `JianqieZhuyinglichas = new float[5, 10]` and confirm that `JianqieShuliang` then reports 10 while `Banben` is unchanged.

@@ -2,7 +2,8 @@
  * Holds the readings and results of one triaxial sample in fixed-size arrays that other code fills
  * in. The first dimension of each array, or its only dimension, has five slots, one per level. The
  * constructor chooses the second dimension of several two-dimensional arrays by format version, so
- * code that walks these arrays has to use their actual lengths rather than a fixed count.
+ * code that walks these arrays has to use their actual lengths rather than a fixed count. The
+ * version passed in is kept in Banben, and JianqieShuliang and GujieShuliang report those lengths.
  */
 using System;
 
@@ -16,10 +17,11 @@
 
         /// <summary>
         /// Version 1 swaps in shorter rows. Any other value, including the default 0, keeps the
-        /// sizes set by the property initializers.
+        /// sizes set by the property initializers. The value is kept in Banben whatever it is.
         /// </summary>
         public Cyrivex_Txt_Tuyang(int version = 0)
         {
+            Banben = version;
             if (version == 1)
             {
                 // Five levels, as in the one-dimensional arrays. In version 1 each level gets 52
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// 格式版本. Holds the value given to the constructor, 0 when none was given. Only version 1
+        /// changes the array sizes; every other value leaves the defaults.
+        /// </summary>
+        public int Banben { get; }
+
+        /// <summary>
+        /// Shear readings per level: the second dimension of JianqieZhuyinglichas, which the
+        /// constructor gives to ZhuyingliPies, WeiyaPies, JianqieKongyas and Tibianliangs as well.
+        /// It is read from the array, so it follows a replaced array. JianqieShijians and
+        /// JianqieYingbians keep their own lengths and are not covered.
+        /// </summary>
+        public int JianqieShuliang => JianqieZhuyinglichas.GetLength(1);
+
+        /// <summary>
+        /// Consolidation readings per level: the second dimension of GujieKongyas, which
+        /// GujiePaishuis shares as built by the constructor.
+        /// </summary>
+        public int GujieShuliang => GujieKongyas.GetLength(1);
+
+        /// <summary>
         /// 工程编号
         /// </summary>
         public string GongchengBianhao { get; set; }
@@ -155,16 +177,20 @@
         public float[] PohuaishiWeiyas_Youxiao { get; set; } = new float[5];
         /// <summary>
         /// Rows are levels and columns are readings. The 212-column default becomes 52 when the
-        /// constructor receives version 1.
+        /// constructor receives version 1. JianqieShuliang gives the column count.
         /// </summary>
         public float[,] JianqieZhuyinglichas { get; set; } = new float[5, 212];
         public float[,] ZhuyingliPies { get; set; } = new float[5, 212];
         public float[,] WeiyaPies { get; set; } = new float[5, 212];
         public float[,] JianqieKongyas { get; set; } = new float[5, 212];
         /// <summary>
-        /// Has 151 columns by default, and the constructor never resizes it.
+        /// Has 151 columns by default, and the constructor never resizes it. JianqieShuliang does
+        /// not describe it; use its own length.
         /// </summary>
         public float[,] JianqieShijians { get; set; } = new float[5, 151];
+        /// <summary>
+        /// 151 columns by default and 25 for version 1; GujieShuliang gives the column count.
+        /// </summary>
         public float[,] GujieKongyas { get; set; } = new float[5, 151];
         public float[,] GujiePaishuis { get; set; } = new float[5, 151];
         /// <summary>
